The language picker breaks badly when its inputs are wrong. If selectedLanguage is outside 0 to 5, the window opens with no language rows at all, so the player cannot choose anything. Nothing explains why. If the UI_Languages array is missing or has fewer than six names, drawing throws part-way through the rows and the OK button is never drawn. The player is then left stuck behind the grey overlay with a vague index error.

Both situations should be reported clearly, once rather than on every redraw. The window should still stay usable.

drawLanguageWindow always paints the overlay, the background, the header strip, the globe icon and the title. It then picks one of six branches by comparing selectedLanguage with 0 to 5. Branches 0 to 3 form one if/else-if chain. Branches 4 and 5 are standalone ifs. Each branch draws six radio marks and six labels, reading UI_Languages[0] through UI_Languages[5] directly. After the rows it draws But_Language_OK and its text, and the loading circle if bCanLanguageWindowLoadingDraw is set.

The first weakness is the out-of-range selection, and the summary comment states it outright. If selectedLanguage is outside 0 to 5, none of the branches runs. The player sees the frame, the title and OK, but no radio marks and no language names. Nothing is logged, so the only sign is an empty window. The comment above the Japanese branch says the same for values above 5. Negative values behave the same way, because every check is an equality test. For example, with selectedLanguage set to 6 the window has no rows and nothing is reported. With -1 the result is identical.

The second weakness is UI_Languages. The method indexes it up to 5 without any check. Say the array holds four names and selectedLanguage is 0. The six radios and the labels for indices 0 to 3 get drawn, then UI_Languages[4] throws IndexOutOfRangeException. Everything after that point is skipped, including But_Language_OK.Draw() and its label. The player has a dimmed screen with a half-drawn window and no visible way out, and the exception text names no array and no expected size. A null array fails even earlier, on the first label.

I want clear messages that say what is wrong and what was expected, and a window that stays usable. When the label array is unusable, I skip the rows entirely but still draw the OK button, so the window can be dismissed. When the labels are fine but the index is bad, I draw all six rows with the "off" radio and yellow text. The player can then tap a real language, which probably sets selectedLanguage through the existing button handling and repairs the state. A repeatable but recoverable state gets LogWarning. The unusable array gets LogError, since it is a setup fault. Debug is already aliased to UnityEngine.Debug in this file, so no new import is needed.

The method is called on every redraw, probably every GUI pass while the window is open, so logging on every call would flood the console. I add two fields next to the method. One is a bool that records that the label problem has been reported. It is cleared once the array is valid again, so a later breakage is reported anew. The other is an int? holding the last bad index reported. I chose a nullable rather than a sentinel like -1, because -1 is itself one of the bad values I need to report. It goes back to null whenever selectedLanguage is in range, so leaving the range a second time is reported again. A different bad value is also reported, because the stored value no longer matches.

For the control flow, I want the least disturbance to the six near-identical branches. I compute bLanguageLabelsReady once, before the chain. I put the not-ready case in front of `selectedLanguage == 0` as the head of the existing else-if chain. That one change skips branches 0 to 3 when the array is bad, without touching their bodies. The standalone German and Japanese ifs get `bLanguageLabelsReady &&` prepended. The fallback block for a bad index sits after the Japanese branch and before the OK button. It is also guarded by bLanguageLabelsReady, so it never indexes a broken array. That same guarded block clears the label-reported flag and the stored bad index. One alternative is to clamp selectedLanguage to 0, but that would paint English as selected when nobody chose it, and would hide the fault. Another is to rewrite the six branches as a loop, which would be a much larger change than this task needs.

Under the new lines, selectedLanguage 6 with a full UI_Languages logs one warning, "selectedLanguage is 6 but must be 0 to 5 …". It then draws six "off" radios and six yellow labels at the usual positions, and OK above them, with no further warnings on later redraws. A four-name array with selectedLanguage 0 logs one error saying UI_Languages holds 4 and that the rows are not drawn. It skips all rows and still draws OK and, if flagged, the loading circle. If both are wrong, say a null array with selectedLanguage 9, only the label error appears. The fallback block is skipped, because drawing rows without names is pointless.

Some comments become false and need fixing. The summary claims the method changes no state and that a bad index shows no rows. The Japanese comment says values above 5 leave the rows undrawn. The German comment about at most one branch running per call stays true, since the fallback runs only when no branch matched. The note at the top of the file says the method only reads the buttons and arrays, and that remains accurate.

Callers are unaffected. The settings callbacks still call drawLanguageWindow() with no arguments, and for valid state every draw call happens in the same order with the same arguments. A test should check several things. An index of 0 to 5 draws exactly as before and logs nothing. Values of -1 and 6 each produce one warning across repeated calls plus six unselected rows. Changing from 6 to 7 warns again. A short or null UI_Languages produces one error and still draws the OK button. Restoring a valid array and then breaking it again logs a second error.

@@ -17,12 +17,20 @@
 
 public partial class CALVILIO_GameView : MonoBehaviour, ButtonClickListner, CALVILIO_GestureDetector {
 
+    // Remembers problems already reported by drawLanguageWindow, which runs on every redraw, so
+    // each one is logged once instead of flooding the console.
+    private bool bLanguageLabelsErrorReported = false;
+    private int? iReportedBadLanguageIndex = null;
+
     /// <summary>
     /// Paints the window in back-to-front order. Each later draw call lands on top of the earlier
-    /// ones, so the overlay comes first and the loading circle last. The method changes no state:
-    /// selection, button positions and the loading flag are all read from fields. If
-    /// selectedLanguage is outside 0 to 5, none of the six branches below runs. Only the overlay,
-    /// frame, header, title and OK button then appear, with no radio marks and no language names.
+    /// ones, so the overlay comes first and the loading circle last. Selection, button positions
+    /// and the loading flag are all read from fields; the only state the method writes is the
+    /// pair of fields that keep each problem from being reported on every redraw. If
+    /// selectedLanguage is outside 0 to 5, the bad value is reported and all six rows are drawn
+    /// with "off" radios and yellow names, so the player can still choose a language. If
+    /// UI_Languages is null or holds fewer than six names, that is reported and the rows are
+    /// skipped, but the overlay, frame, header, title and OK button still appear.
     /// </summary>
     private void drawLanguageWindow() {
         // Covers the full screen (0,0 to Screen.width by Screen.height) with a grey overlay before
@@ -52,7 +60,18 @@
         // the same order. The only differences are which row gets the "on" radio and which label
         // is white. Index order is fixed: 0 English, 1 Spanish, 2 Portuguese, 3 French, 4 German,
         // 5 Japanese. The same order is used for the buttons and for UI_Languages[0..5].
-        if (selectedLanguage == 0) {//English
+        // The rows below read UI_Languages[0] to UI_Languages[5]. If that array is missing or
+        // shorter than six entries, indexing it would throw part-way through the rows and the OK
+        // button would never be drawn, leaving the player stuck behind the overlay. In that case
+        // the rows are skipped, the problem is reported once, and the rest of the window still
+        // appears.
+        bool bLanguageLabelsReady = UI_Languages != null && UI_Languages.Length >= 6;
+        if (!bLanguageLabelsReady) {
+            if (!bLanguageLabelsErrorReported) {
+                Debug.LogError("drawLanguageWindow: UI_Languages must hold 6 language names (English, Spanish, Portuguese, French, German, Japanese) but " + (UI_Languages == null ? "it is null" : "it holds " + UI_Languages.Length) + ". The language rows are not drawn.");
+                bLanguageLabelsErrorReported = true;
+            }
+        } else if (selectedLanguage == 0) {//English
             // Radio mark for the English row, "on" in this branch. The mark sits 1 scaled unit
             // right of the button's left edge at the button's top. It is a square of ScaleX(15) on
             // both sides, so its right edge is 16 scaled units in from the button's x. The
@@ -150,7 +169,7 @@
 
         // German is handled by a separate if rather than another else-if. Because selectedLanguage
         // can hold only one value at a time, at most one of the six branches still runs per call.
-        if (selectedLanguage == 4) {//German
+        if (bLanguageLabelsReady && selectedLanguage == 4) {//German
             pCalvilio_Textures.DrawTexture(CALVILIO_Constants._Radio_Off, adj_drawrect(But_Language_Eng.getCurrentDimension(),new Rect(But_Language_Eng.getCurrentDimension().x + CALVILIO_UIcommonFunc.ScaleX(1), But_Language_Eng.getCurrentDimension().y, CALVILIO_UIcommonFunc.ScaleX(15), CALVILIO_UIcommonFunc.ScaleX(15)),0), false);
             pCalvilio_Textures.DrawTexture(CALVILIO_Constants._Radio_Off, adj_drawrect(But_Language_Span.getCurrentDimension(),new Rect(But_Language_Span.getCurrentDimension().x + CALVILIO_UIcommonFunc.ScaleX(1), But_Language_Span.getCurrentDimension().y, CALVILIO_UIcommonFunc.ScaleX(15), CALVILIO_UIcommonFunc.ScaleX(15)),0), false);
             pCalvilio_Textures.DrawTexture(CALVILIO_Constants._Radio_Off, adj_drawrect(But_Language_Port.getCurrentDimension(),new Rect(But_Language_Port.getCurrentDimension().x + CALVILIO_UIcommonFunc.ScaleX(1), But_Language_Port.getCurrentDimension().y, CALVILIO_UIcommonFunc.ScaleX(15), CALVILIO_UIcommonFunc.ScaleX(15)),0), false);
@@ -171,9 +190,9 @@
 
         }
 
-        // Japanese branch (selectedLanguage 5), also a standalone if. Any value above 5 matches
-        // none of the six checks and leaves the rows undrawn.
-        if (selectedLanguage == 5) {//Japanese
+        // Japanese branch (selectedLanguage 5), also a standalone if. Any value below 0 or above 5
+        // matches none of the six checks and is handled by the fallback after this branch.
+        if (bLanguageLabelsReady && selectedLanguage == 5) {//Japanese
             pCalvilio_Textures.DrawTexture(CALVILIO_Constants._Radio_Off, adj_drawrect(But_Language_Eng.getCurrentDimension(),new Rect(But_Language_Eng.getCurrentDimension().x + CALVILIO_UIcommonFunc.ScaleX(1), But_Language_Eng.getCurrentDimension().y, CALVILIO_UIcommonFunc.ScaleX(15), CALVILIO_UIcommonFunc.ScaleX(15)),0), false);
             pCalvilio_Textures.DrawTexture(CALVILIO_Constants._Radio_Off, adj_drawrect(But_Language_Span.getCurrentDimension(),new Rect(But_Language_Span.getCurrentDimension().x + CALVILIO_UIcommonFunc.ScaleX(1), But_Language_Span.getCurrentDimension().y, CALVILIO_UIcommonFunc.ScaleX(15), CALVILIO_UIcommonFunc.ScaleX(15)),0), false);
             pCalvilio_Textures.DrawTexture(CALVILIO_Constants._Radio_Off, adj_drawrect(But_Language_Port.getCurrentDimension(),new Rect(But_Language_Port.getCurrentDimension().x + CALVILIO_UIcommonFunc.ScaleX(1), But_Language_Port.getCurrentDimension().y, CALVILIO_UIcommonFunc.ScaleX(15), CALVILIO_UIcommonFunc.ScaleX(15)),0), false);
@@ -196,6 +215,35 @@
         
 
 
+
+        // With the labels available, a selectedLanguage outside 0 to 5 would otherwise leave the
+        // window with no rows at all, so the player could not pick a language. The bad value is
+        // reported once and all six rows are still drawn, every one "off" and yellow, so a valid
+        // choice can be made and the selection repaired.
+        if (bLanguageLabelsReady) {
+            bLanguageLabelsErrorReported = false;
+            if (selectedLanguage < 0 || selectedLanguage > 5) {
+                if (iReportedBadLanguageIndex != selectedLanguage) {
+                    Debug.LogWarning("drawLanguageWindow: selectedLanguage is " + selectedLanguage + " but must be 0 to 5 (English, Spanish, Portuguese, French, German, Japanese). All language rows are drawn unselected.");
+                    iReportedBadLanguageIndex = selectedLanguage;
+                }
+                pCalvilio_Textures.DrawTexture(CALVILIO_Constants._Radio_Off, adj_drawrect(But_Language_Eng.getCurrentDimension(),new Rect(But_Language_Eng.getCurrentDimension().x + CALVILIO_UIcommonFunc.ScaleX(1), But_Language_Eng.getCurrentDimension().y, CALVILIO_UIcommonFunc.ScaleX(15), CALVILIO_UIcommonFunc.ScaleX(15)),0), false);
+                pCalvilio_Textures.DrawTexture(CALVILIO_Constants._Radio_Off, adj_drawrect(But_Language_Span.getCurrentDimension(),new Rect(But_Language_Span.getCurrentDimension().x + CALVILIO_UIcommonFunc.ScaleX(1), But_Language_Span.getCurrentDimension().y, CALVILIO_UIcommonFunc.ScaleX(15), CALVILIO_UIcommonFunc.ScaleX(15)),0), false);
+                pCalvilio_Textures.DrawTexture(CALVILIO_Constants._Radio_Off, adj_drawrect(But_Language_Port.getCurrentDimension(),new Rect(But_Language_Port.getCurrentDimension().x + CALVILIO_UIcommonFunc.ScaleX(1), But_Language_Port.getCurrentDimension().y, CALVILIO_UIcommonFunc.ScaleX(15), CALVILIO_UIcommonFunc.ScaleX(15)),0), false);
+                pCalvilio_Textures.DrawTexture(CALVILIO_Constants._Radio_Off, adj_drawrect(But_Language_Fre.getCurrentDimension(),new Rect(But_Language_Fre.getCurrentDimension().x + CALVILIO_UIcommonFunc.ScaleX(1), But_Language_Fre.getCurrentDimension().y, CALVILIO_UIcommonFunc.ScaleX(15), CALVILIO_UIcommonFunc.ScaleX(15)),0), false);
+                pCalvilio_Textures.DrawTexture(CALVILIO_Constants._Radio_Off, adj_drawrect(But_Language_Germ.getCurrentDimension(),new Rect(But_Language_Germ.getCurrentDimension().x + CALVILIO_UIcommonFunc.ScaleX(1), But_Language_Germ.getCurrentDimension().y, CALVILIO_UIcommonFunc.ScaleX(15), CALVILIO_UIcommonFunc.ScaleX(15)),0), false);
+                pCalvilio_Textures.DrawTexture(CALVILIO_Constants._Radio_Off, adj_drawrect(But_Language_Jap.getCurrentDimension(),new Rect(But_Language_Jap.getCurrentDimension().x + CALVILIO_UIcommonFunc.ScaleX(1), But_Language_Jap.getCurrentDimension().y, CALVILIO_UIcommonFunc.ScaleX(15), CALVILIO_UIcommonFunc.ScaleX(15)),0), false);
+
+                pCalvilio_Lable.DrawLable(new Rect(But_Language_Eng.getCurrentDimension().x + CALVILIO_UIcommonFunc.ScaleX(25), But_Language_Eng.getCurrentDimension().y, But_Language_Eng.getCurrentDimension().width, But_Language_Eng.getCurrentDimension().height), UI_Languages[0], CALVILIO_Constants.Font_Jellee_Roman, (int)CALVILIO_UIcommonFunc.ScaleX(15), TextAnchor.MiddleLeft, false, Color.yellow, Vector2.zero, Color.black);
+                pCalvilio_Lable.DrawLable(new Rect(But_Language_Span.getCurrentDimension().x + CALVILIO_UIcommonFunc.ScaleX(25), But_Language_Span.getCurrentDimension().y, But_Language_Span.getCurrentDimension().width, But_Language_Span.getCurrentDimension().height), UI_Languages[1], CALVILIO_Constants.Font_Jellee_Roman, (int)CALVILIO_UIcommonFunc.ScaleX(15), TextAnchor.MiddleLeft, false, Color.yellow, Vector2.zero, Color.black);
+                pCalvilio_Lable.DrawLable(new Rect(But_Language_Port.getCurrentDimension().x + CALVILIO_UIcommonFunc.ScaleX(25), But_Language_Port.getCurrentDimension().y, But_Language_Port.getCurrentDimension().width, But_Language_Port.getCurrentDimension().height), UI_Languages[2], CALVILIO_Constants.Font_Jellee_Roman, (int)CALVILIO_UIcommonFunc.ScaleX(15), TextAnchor.MiddleLeft, false, Color.yellow, Vector2.zero, Color.black);
+                pCalvilio_Lable.DrawLable(new Rect(But_Language_Fre.getCurrentDimension().x + CALVILIO_UIcommonFunc.ScaleX(25), But_Language_Fre.getCurrentDimension().y, But_Language_Fre.getCurrentDimension().width, But_Language_Fre.getCurrentDimension().height), UI_Languages[3], CALVILIO_Constants.Font_Jellee_Roman, (int)CALVILIO_UIcommonFunc.ScaleX(15), TextAnchor.MiddleLeft, false, Color.yellow, Vector2.zero, Color.black);
+                pCalvilio_Lable.DrawLable(new Rect(But_Language_Germ.getCurrentDimension().x + CALVILIO_UIcommonFunc.ScaleX(25), But_Language_Germ.getCurrentDimension().y, But_Language_Germ.getCurrentDimension().width, But_Language_Germ.getCurrentDimension().height), UI_Languages[4], CALVILIO_Constants.Font_Jellee_Roman, (int)CALVILIO_UIcommonFunc.ScaleX(15), TextAnchor.MiddleLeft, false, Color.yellow, Vector2.zero, Color.black);
+                pCalvilio_Lable.DrawLable(new Rect(But_Language_Jap.getCurrentDimension().x + CALVILIO_UIcommonFunc.ScaleX(25), But_Language_Jap.getCurrentDimension().y, But_Language_Jap.getCurrentDimension().width, But_Language_Jap.getCurrentDimension().height), UI_Languages[5], CALVILIO_Constants.Font_Jellee_Roman, (int)CALVILIO_UIcommonFunc.ScaleX(15), TextAnchor.MiddleLeft, false, Color.yellow, Vector2.zero, Color.black);
+            } else {
+                iReportedBadLanguageIndex = null;
+            }
+        }
 
         // The OK button is drawn after all the rows so it sits above them. Its own Draw call comes
         // before its label, so the text is painted on top of the button image rather than hidden
